The open-source license entry in Help is hidden unless PrivateLabel is 2, but it is the only optional entry here that cannot be asked about it. The online service, Q&A and feedback entries answer through IOptionalVisibility. The license entry does not, so code that relies on that interface cannot tell that it is hidden. It should give the same kind of answer, and what it answers must always match what the visibility pass displays, for all four entries. When each entry appears in Help must not change.

MypageMelteVanActor derives from HslUpdater and nothing else. Its rule, that PrivateLabel is set and GetOption returns 2, sits inside OnVisible, where the result goes into a local variable and then straight into widget.Visibility. The widget ends up in the right state after a pass, but the decision itself is out of reach for anyone who wants to ask about it.

The other three entries work differently. They have an IsVisible method that decides, and their OnVisible only translates the answer into Collapsed or Visible. The comment at the top of the file even says that three of them implement IOptionalVisibility, which leaves the license entry as the odd one out. Code that tests an updater for that interface probably treats one without it as always present, which is the wrong conclusion for an entry that is collapsed by default. How the consumers of the interface use the answer still has to be checked.

Take PrivateLabel set to 1. Under the present lines OnVisible starts from Collapsed, the comparison with 2 fails, and the widget is collapsed, yet a test for IOptionalVisibility on the updater fails, so there is no answer to be had. Under the new lines IsVisible returns false and the pass still collapses the widget. With PrivateLabel set to 2 the widget is Visible both before and after, and IsVisible now returns true to go with it.

The smallest remedy is to add the interface to that one class and copy the if/else from its neighbours. I don't want to stop there, because it would produce a fourth handwritten copy of the same translation. The gap exists precisely because each class writes widget.Visibility for itself, so nothing obliges a class that sets the state to expose the rule behind it.

So I put the translation in one small static class, HelpVisibility, whose Apply method takes an IOptionalVisibility and the widget. All four OnVisible methods call it with this. An updater that doesn't implement the interface can't be passed to it, so the compiler ties the displayed state to the public answer. A common base class would achieve something similar, but it would alter the inheritance of every entry and add an abstract updater type, which could matter if updater types are looked up by reflection. A static helper leaves the hierarchy alone apart from the one added interface.

The order inside OnVisible has to stay as it is: base.OnVisible runs first and the entry's own decision is written afterwards, so it has the last word. Apply also keeps assigning both states explicitly instead of only collapsing. That matters for an option that is switched back, since an entry collapsed on one pass has to return on the next. With DisableOnlineService on, the online service entry is collapsed both today and afterwards; once the option is off, the following pass makes it Visible again in both cases.

The PrivateLabel condition moves into IsVisible without any change in meaning. IsOption is still evaluated first and GetOption is only reached when the option exists, so an absent option gives false without reading a value. The comparison remains an exact match with 2; a value of 3 keeps the entry hidden, as it does now. I see no reason to turn it into a range or to give the number a new interpretation.

The class name stays as it is, even though it ends in Actor while the class is an updater. The Help dialog's actor code has a class of the same name deriving from HslFrameActor, and the two are probably matched by that name, so renaming this one could break the entry for no benefit. The new helper is internal, so nothing beyond the assembly gains a dependency on it.

Some comments have to follow. The one at the top can no longer speak of three implementers, and it should mention where the answer becomes a state. The explanation of the PrivateLabel values belongs on IsVisible, since that is where the rule will live, while the summary on OnVisible only needs to refer to it. The summaries on the other OnVisible methods remain accurate, because the mapping they describe is the same one.

A test should pin the license entry with PrivateLabel absent, set to 1 and set to 2, checking that IsVisible gives false, false and true and that a visibility pass leaves the widget Collapsed, Collapsed and Visible. It should reach IsVisible through IOptionalVisibility, not the concrete class, as that is the part missing today. For the other three entries, one pass with DisableOnlineService on and a second with it off is enough to show that the shared translation works in both directions.

@@ -1,7 +1,7 @@
 /*
- * Updaters that show or hide Help entries by framework option. Three of them implement
- * IOptionalVisibility: IsVisible decides from the options, and OnVisible turns that answer into
- * Collapsed or Visible on each visibility pass. The online service entry hides only on
+ * Updaters that show or hide Help entries by framework option. All of them implement
+ * IOptionalVisibility: IsVisible decides from the options, and OnVisible has HelpVisibility turn
+ * that answer into Collapsed or Visible on each pass. The online service entry hides only on
  * DisableOnlineService, while the Q&A and feedback entries also hide on TalroTo. The open-source
  * license entry works the other way round: it is collapsed by default and shown only for one
  * PrivateLabel value.
@@ -42,14 +42,7 @@
         {
             base.OnVisible(widget);
 
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-            }
-            else
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-            }
+            HelpVisibility.Apply(this, widget);
         }
         #endregion
 
@@ -86,14 +79,7 @@
         {
             base.OnVisible(widget);
 
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-            }
-            else
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-            }
+            HelpVisibility.Apply(this, widget);
         }
         #endregion
     }//class
@@ -127,14 +113,7 @@
         {
             base.OnVisible(widget);
 
-            if (!IsVisible(widget))
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-            }
-            else
-            {
-                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-            }
+            HelpVisibility.Apply(this, widget);
         }
 
         #endregion
@@ -144,23 +123,41 @@
     // IDC_H_QosOpenSources
     // 오픈소스 라이선스
     // PrivateLabel 옵션으로 원본 버튼 가리기.
-    internal class MypageMelteVanActor : HslUpdater
+    internal class MypageMelteVanActor : HslUpdater, IOptionalVisibility
     {
+        #region IOptionalVisibility 멤버
+
         /// <summary>
-        /// Starts from Collapsed and switches to Visible only when PrivateLabel is set and
-        /// GetOption returns 2. For example, a PrivateLabel value of 1 keeps the entry hidden, as
-        /// does an absent option.
+        /// Returns true only when PrivateLabel is set and GetOption returns 2. For example, a
+        /// PrivateLabel value of 1 keeps the entry hidden, as does an absent option.
+        /// </summary>
+        public bool IsVisible(Widget widget)
+        {
+            var engine = widget.Engine;
+            return engine.Framework.IsOption("PrivateLabel") && engine.Framework.GetOption("PrivateLabel") == 2;
+        }
+
+        /// <summary>
+        /// Applies the same collapse or show mapping, driven by the PrivateLabel rule above.
         /// </summary>
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
 
-            var Visible = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-            if (widget.Engine.Framework.IsOption("PrivateLabel") && widget.Engine.Framework.GetOption("PrivateLabel") == 2)
-            {
-                Visible = AttrType.Visibility.Visible;
-            }
-            widget.Visibility = Visible;
+            HelpVisibility.Apply(this, widget);
+        }
+        #endregion
+    }//class
+
+    //====================================================================
+    // Turns the IsVisible answer of a Help entry into the state its widget shows.
+    internal static class HelpVisibility
+    {
+        public static void Apply(IOptionalVisibility updater, Widget widget)
+        {
+            widget.Visibility = updater.IsVisible(widget)
+                ? Talretec.Foundation.Interface.AttrType.Visibility.Visible
+                : Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
         }
     }//class
 }
